The broadcast receiver's data event passes only the value, so every subscriber has to read the receiver's public type field to learn what arrived. Because the event also fires when an intent carries none of the known keys, a subscriber gets the previous intent's type and value again and cannot tell that nothing new came in. The value itself can only be read inside the callback. I want a way to subscribe that receives the category and the value of the current intent together, and fires only when a known key was actually found. The value should also be readable from outside. Existing subscribers must behave exactly as they do now.

Today `OnReceive` walks a fixed chain of `ContainsKey` checks: "QuickSearch", "RefreshData", "StyleDapei", "UpdateUi", "IsNeedReLogin", "Logout". The first match sets the public `ReceiveType` field and the private `reciveValue`. Whenever the bundle is non-null it then calls `datarecieve(reciveValue)`, whether or not a key matched. The only way a subscriber learns the category is to read `ReceiveType` from the receiver, and several activities and a report frame do exactly that inside their handlers.

The weakness lies in how the category and the value are split. The event hands over a bare object, and it is a string for two keys and a boolean for the other four. The category sits in a separate mutable field. When an intent has extras but none of the six keys, neither field is touched and the event still fires. The subscriber sees the last matched type and value as if they had just arrived. Before any match it sees `Undefined` and null. A handler that switches on `ReceiveType` cannot tell a fresh intent from a repeat.

I cannot change `BroadcastReceiveDataHandler` or what `ReceiveData` delivers. That delegate is defined elsewhere, and several callers hook and unhook their `dr_ReceiveData` methods with it, some through an explicit cast or `new BroadcastReceiveDataHandler(...)`. Changing its signature would break all of them. Making `ReceiveData` stop firing on unmatched intents would also change what those callers see today. So the existing event stays as it is, comment included, apart from saying which event it describes.

I will add a second event alongside it. It gets its own delegate, declared in this file inside the `OrderApp` namespace, that takes a `ReceiveDataType` and an `object`. A backing field `typedDatarecieve` holds it, and the add/remove accessors copy the style of `ReceiveData`. This event fires only when one of the six keys matched. To know that, each branch of the chain sets a local `matched` flag to true, which starts as false before the first `ContainsKey`. I considered turning the chain into a lookup table of key, type and value kind. That would be tidier, but it would rewrite working code that callers' behaviour rests on, and the order of the branches matters. A flag per branch keeps the chain and its first-match-wins order readable and unchanged.

I also want a read-only `ReceiveValue` property that returns `reciveValue`. That lets code that stores the receiver read the last value outside the callback, just as it already reads `ReceiveType`. The field keeps its name, so nothing else in the class moves. I leave `ReceiveType` as a public field, since callers read it directly and a property would not buy anything here.

The typed event is raised just before the legacy one, inside the same `bundle != null` block. With no extras, neither event fires, as before. I call the typed subscribers first only because its check sits next to the `matched` computation. The two sets of subscribers are independent, so the order should not matter. I will still state it in the comment so nobody has to guess. The comment on the legacy raise now says "ReceiveData is raised even when no key matched" rather than "The event", because there are now two events. The header comment at the top changes too: it named `reciveValue` and described only one event, so it now mentions `ReceiveValue` and the typed event and its narrower firing rule.

Take an example. An intent carries "QuickSearch" = "abc". Today `ReceiveType` becomes `GloableSearch` and `ReceiveData` subscribers get "abc". With the change that is unchanged, and typed subscribers also get (`GloableSearch`, "abc"). Next comes an intent whose only extra is some unrelated key. Today `ReceiveData` fires again with "abc", and `ReceiveType` still says `GloableSearch`. After the change the legacy event does the same, but the typed event stays silent because `matched` is false. A third intent carries both "RefreshData" = "x" and "Logout" = true. The chain still picks RefreshData, so the legacy event gets "x" and the typed one gets (`RefreshData`, "x").

Edge cases. A key can be present with a null string, and `GetString` returns null. That still counts as a match, because the flag follows `ContainsKey` and not the value. The typed event then fires with the category and a null value, which is more honest than the legacy event, which also fires with null but cannot be told apart from an unmatched intent. A boolean key present with false is likewise a match. Subscribing and unsubscribing the typed event has no effect on `datarecieve`, so the existing `-=` calls keep working untouched.

The existing callers need no changes. Every one of them either constructs the receiver or uses `+=`/`-=` with `BroadcastReceiveDataHandler`, or reads `ReceiveType`, and all of those keep their names and types. Moving a caller such as the series detail activity, which switches on `dr.ReceiveType`, over to the typed event would be a sensible follow-up, but it belongs in that file.

A test should send a matching intent and check that both events fire, with the typed one getting the right pair. It should then send an intent with extras but no known key and check that only the legacy event fires, with the old value. An intent with no extras should fire neither. A two-key intent should confirm that the typed pair follows the first key in the chain, and `ReceiveValue` should equal what the last typed event delivered.

@@ -1,13 +1,19 @@
 /*
  * Broadcast receiver that classifies an intent by the first known extras key it finds. It stores
- * the category in the public ReceiveType and the value in reciveValue, then raises ReceiveData
- * with the value only, so subscribers read ReceiveType to tell the cases apart.
+ * the category in the public ReceiveType and the value in ReceiveValue. ReceiveData is raised with
+ * the value only, so its subscribers read ReceiveType to tell the cases apart. ReceiveTypedData
+ * passes the category and the value of the intent together and is raised only when a key matched.
  */
 using Android.Content;
 using Android.OS;
 
 namespace OrderApp
 {
+    /// <summary>
+    /// 带类型的数据接收事件处理
+    /// </summary>
+    public delegate void BroadcastReceiveTypedDataHandler(ReceiveDataType receiveType, object value);
+
     /// <summary>
     /// 数据接收器
     /// </summary>
@@ -19,6 +25,19 @@
         private object reciveValue = null;
         //事件
         private BroadcastReceiveDataHandler datarecieve;
+        //带类型的事件
+        private BroadcastReceiveTypedDataHandler typedDatarecieve;
+
+        /// <summary>
+        /// 最近一次匹配到的数据
+        /// </summary>
+        public object ReceiveValue
+        {
+            get
+            {
+                return reciveValue;
+            }
+        }
 
         /// <summary>
         /// 数据接收事件
@@ -36,6 +55,20 @@
             }            
         }
         /// <summary>
+        /// 带类型的数据接收事件，只在匹配到已知键时触发
+        /// </summary>
+        public event BroadcastReceiveTypedDataHandler ReceiveTypedData
+        {
+            add
+            {
+                typedDatarecieve += value;
+            }
+            remove
+            {
+                typedDatarecieve -= value;
+            }
+        }
+        /// <summary>
         /// The keys are tested in a fixed order and the first match wins. An intent carrying both
         /// "RefreshData" and "Logout" is handled as RefreshData.
         /// </summary>
@@ -45,15 +78,18 @@
             // With no extras, nothing changes and no event is raised.
             if (bundle != null)
             {
+                bool matched = false;
                 if (bundle.ContainsKey("QuickSearch"))
                 {
                     ReceiveType = ReceiveDataType.GloableSearch;
                     reciveValue = bundle.GetString("QuickSearch");
+                    matched = true;
                 }
                 else if (bundle.ContainsKey("RefreshData"))
                 {
                     ReceiveType = ReceiveDataType.RefreshData;
                     reciveValue = bundle.GetString("RefreshData");
+                    matched = true;
                 }
                 else if (bundle.ContainsKey("StyleDapei"))
                 {
@@ -61,24 +97,35 @@
                     // "QuickSearch" and "RefreshData" carry strings; the other four keys carry
                     // booleans, so the event value's type depends on ReceiveType.
                     reciveValue = bundle.GetBoolean("StyleDapei");
+                    matched = true;
                 }
                 else if (bundle.ContainsKey("UpdateUi"))
                 {
                     ReceiveType = ReceiveDataType.UpdateUi;
                     reciveValue = bundle.GetBoolean("UpdateUi");
+                    matched = true;
                 }
                 else if (bundle.ContainsKey("IsNeedReLogin"))
                 {
                     ReceiveType = ReceiveDataType.IsNeedReLogion;
                     reciveValue = bundle.GetBoolean("IsNeedReLogin");
+                    matched = true;
                 }
                 else if (bundle.ContainsKey("Logout"))
                 {
                     ReceiveType = ReceiveDataType.Logout;
                     reciveValue = bundle.GetBoolean("Logout");
+                    matched = true;
                 }
 
-                // The event is raised even when no key matched. In that case ReceiveType and the
+                // The typed event is raised only when a key matched, so it always carries the type
+                // and value of this intent. Its subscribers are called before those of ReceiveData.
+                if (matched && typedDatarecieve != null)
+                {
+                    typedDatarecieve(ReceiveType, reciveValue);
+                }
+
+                // ReceiveData is raised even when no key matched. In that case ReceiveType and the
                 // value keep what the previous intent set; before any match, they are Undefined
                 // and null.
                 if (datarecieve != null)
